When an order takes more units than a product has in stock, the stock level is set to zero and the number of units that could not be supplied is lost. Whoever places the order then cannot tell which lines will ship short, or by how much. After an order has taken stock, the dispatcher should be able to say which order lines fell short, for which product, how many units were ordered and how many are missing, including products inside kits. Stock levels, bought counts and mails must stay as they are today.

The dispatcher is the place where an order meets the stock. Pending takes units, and cancelling or unconfirming returns them. The arithmetic is one addition on the product: the signed update goes onto product.Quantity, and if the result is zero or less, the quantity is set to zero. That clamp is sensible for the stored stock level, because a shop has no use for a negative shelf count, but it destroys the one number that says how far short the order is.

Take a product with 1 in stock and an order line for 3. The update is -3, so the quantity becomes -2 and is at once set to 0. A product with 3 in stock and the same order line also ends at 0. From outside the two cases look identical, although the first order is 2 units short and the second is fully covered. Nothing afterwards can tell them apart, because the stored quantity is the same and the -2 lives only between the addition and the clamp.

Kits make this harder to work out from outside. A kit line scales by both quantities, so 2 kits that each hold 3 of a product take 6 units of it. If 4 are on the shelf, the sum is -2 and the clamp hides it again. A caller who wants to find this out beforehand has to repeat the kit multiplication and the rule for products with a constant stock level, and keep both in step with the dispatcher.

So the right moment to capture the shortage is right after the addition and before the clamp. I put a call to RecordStockShortage there, with a comment that explains why the order matters. It sits inside the branch that already excludes products with ConstantStockLevel, so those never show up as short. That is correct, because their quantity does not move with orders.

The result has to reach the caller somehow. Returning it from the method that pends an order looks natural, but the class implements IOrderDispatcher, and a different return type no longer satisfies that contract. An exception is worse, since today a short order goes through and must keep doing so. I choose a read-only property, StockShortages, on the dispatcher itself. A caller who never reads it notices nothing, and one who cares reads it after the call.

Some callers hold the dispatcher through IOrderDispatcher and others through the concrete class. Only the second group can read the new property straight away. Widening the interface is a separate step: any other implementation, such as a test double, would have to follow, and whether there are any still has to be checked. Leaving the interface alone keeps every present caller compiling.

Each entry describes one order line and one product rather than a total per product. The line is what a person packing or answering a customer works with: it says whether the loose item or the kit is affected. For a kit the product alone is not enough, since the customer ordered the kit and not its part. The private update method therefore has to know the line, which means it takes the PaymentOrderItem as well and is no longer static. It is private, and both of its calls in UpdateOrderItemQuantity pass the line along.

If the same product appears on two lines, the lines are served in order. Suppose 3 are in stock, the first line takes 2 and a later one takes 2 more. The first leaves 1 and is not listed, and the second reaches -1 and is listed with 2 ordered and 1 missing. This assumes that both lines share one product object, which is probably how the data layer hands them out. The report follows the same sequence as the stock itself, so the two cannot disagree.

The entry carries the ordered and the missing quantity, and derives the supplied quantity from them. For the first example that gives 3 ordered, 2 missing, 1 supplied. For the kit example it gives 6 ordered, 2 missing, 4 supplied, with the kit line as OrderItem and the part as Product. The quantities count units of the product and not kits, and the comment on the type says so, because that is the easiest thing to misread.

Two boundaries need care. When the sum lands exactly on zero, as with 3 in stock and 3 ordered, every unit is supplied, so nothing may be recorded even though the clamp branch runs for zero too. The recording method therefore returns when product.Quantity is zero or more. It also returns when the update is not negative, because giving units back cannot leave an order short, even if the stored stock started below zero.

A stored quantity below zero also matters when stock is taken. The clamp suggests this should not happen, but stock may well be written by other means. With -2 stored and 3 ordered, the sum is -5, and a plain negation would claim that 5 units of a 3 unit line are missing. I cap the missing figure at the ordered figure, so the entry says 3 missing and 0 supplied. The deficit that was there before does not belong to this order.

The list must not leak from one order to the next on a reused dispatcher. UpdateProductQuantities is the entry to every stock change, so it starts a fresh list each time. Pending a second order replaces the first report, and returning stock leaves it empty. Creating a new list instead of clearing the old one means that a report a caller already holds keeps its contents. Dispatching does not itself go through this stock update, so the property is described as belonging to the latest stock change and not to the latest call of any kind.

One related oddity stays as it is. Returning stock uses the full ordered quantity, so an order for 3 that found only 1 gives back 3. The new record cannot mend that reliably: it lives only in the dispatcher object, and the cancellation probably happens later, through another instance. Correcting it needs the shortage stored with the order, which is a data change and a different decision. The numbers written to the product are therefore the same as before in every case. I am also relying on product.Quantity being a plain int, which the integer arithmetic on it suggests.

Tests should pin the boundaries first: 1 in stock with 3 ordered gives one entry of 3, 2 and 1; 3 in stock with 3 ordered gives none; -2 in stock with 3 ordered gives 3 missing. Next come the kit with 2 times 3 against 4, and a constant stock product that is never listed. A last group should reuse one dispatcher, checking that a second order replaces the report, that cancelling empties it, and that a list read earlier is untouched. Each should also assert that the final product quantity is what the clamp gives today.

@@ -3,7 +3,11 @@
  * method ignores a null order and stores the order in the field that the private helpers read. It
  * then sends the matching customer mail and acts on the order. Pending takes stock, and cancelling
  * or unconfirming returns it. Dispatch issues gift voucher codes and activates subscriptions.
+ * Taking stock also notes each order line that the stock on hand cannot fill, and StockShortages
+ * lists those lines until the next stock change.
  */
+using System.Collections.Generic;
+
 using norteNia.DAL.BusinessObjects;
 
 using Core.DBO.Entity.Customers;
@@ -23,6 +27,19 @@
 	public class OrderDispatcher : IOrderDispatcher
 	{
 		private PaymentOrder order;
+		private List<OrderStockShortage> stockShortages = new List<OrderStockShortage>();
+
+		// The order lines that the latest stock change could not fill, in the order in which they
+		// were processed. The list is empty when every unit was supplied, when stock was returned
+		// and before any stock change. A later stock change starts a new list, so a list that was
+		// read earlier keeps its contents.
+		public IList<OrderStockShortage> StockShortages
+		{
+			get
+			{
+				return stockShortages.AsReadOnly();
+			}
+		}
 
 		public void DispatchOrder(PaymentOrder paymentOrder)
 		{
@@ -118,6 +135,8 @@
 
 		private void UpdateProductQuantities(QuantityUpdateDirections updateDirection)
 		{
+			stockShortages = new List<OrderStockShortage>();
+
 			foreach (PaymentOrderItem orderItem in order.OrderItems)
 			{
 				// Kits need their sub item list and plain items need a product; any other line is
@@ -138,7 +157,7 @@
 
 			if (!orderItem.IsComplex)
 			{
-				UpdateProductQuantity(orderItem.Product, updaterMultiplier * orderItem.Quantity);
+				UpdateProductQuantity(orderItem, orderItem.Product, updaterMultiplier * orderItem.Quantity);
 				return;
 			}
 
@@ -146,17 +165,22 @@
 			{
 				// Kit lines scale by both quantities: for 2 kits that each hold 3 of a product, a
 				// decrease changes that product by -1 * 3 * 2 = -6.
-				UpdateProductQuantity(subItem.Product, updaterMultiplier * subItem.Quantity * orderItem.Quantity);
-			}
-		}
-
-		private static void UpdateProductQuantity(Product product, int quantityUpdate)
+				UpdateProductQuantity(orderItem, subItem.Product, updaterMultiplier * subItem.Quantity * orderItem.Quantity);
+			}
+		}
+
+		private void UpdateProductQuantity(PaymentOrderItem orderItem, Product product, int quantityUpdate)
 		{
 			// Products with a constant stock level keep their quantity and get no out-of-stock
 			// mail, but their bought count still changes.
 			if (!product.ConstantStockLevel)
 			{
 				product.Quantity += quantityUpdate;
+
+				// This has to come before the clamp below, which drops the number of units that
+				// the stock could not supply.
+				RecordStockShortage(orderItem, product, quantityUpdate);
+
 				if (product.Quantity <= 0)
 				{
 					product.Quantity = 0;
@@ -185,6 +209,29 @@
 			product.Save();
 		}
 
+		// Expects the product quantity after the update and before it is clamped to zero.
+		private void RecordStockShortage(PaymentOrderItem orderItem, Product product, int quantityUpdate)
+		{
+			// Returned stock leaves no order short, and a quantity of exactly zero means that the
+			// last unit on hand was enough.
+			if (quantityUpdate >= 0 || product.Quantity >= 0)
+			{
+				return;
+			}
+
+			int orderedQuantity = -quantityUpdate;
+			int missingQuantity = -product.Quantity;
+
+			// Stock that was below zero beforehand is not this order's doing: with -2 in stock and
+			// 3 ordered, 3 units are missing and not 5.
+			if (missingQuantity > orderedQuantity)
+			{
+				missingQuantity = orderedQuantity;
+			}
+
+			stockShortages.Add(new OrderStockShortage(orderItem, product, orderedQuantity, missingQuantity));
+		}
+
 		private int GetQuantityUpdateMultiplier(QuantityUpdateDirections updateDirection)
 		{
 			return updateDirection == QuantityUpdateDirections.Increase ? 1 : -1;
@@ -196,4 +243,52 @@
 			Decrease
 		}
 	}
+
+	/*
+	 * Tells how far the stock of one product fell short of one order line. All quantities count
+	 * units of the product, so for a kit line they cover the units in all ordered kits together.
+	 */
+	public class OrderStockShortage
+	{
+		private readonly PaymentOrderItem orderItem;
+		private readonly Product product;
+		private readonly int orderedQuantity;
+		private readonly int missingQuantity;
+
+		public OrderStockShortage(PaymentOrderItem orderItem, Product product, int orderedQuantity, int missingQuantity)
+		{
+			this.orderItem = orderItem;
+			this.product = product;
+			this.orderedQuantity = orderedQuantity;
+			this.missingQuantity = missingQuantity;
+		}
+
+		// The line as the customer ordered it; for a kit this is the kit line and not its part.
+		public PaymentOrderItem OrderItem
+		{
+			get { return orderItem; }
+		}
+
+		// The product that ran short; for a kit this is the part inside the kit.
+		public Product Product
+		{
+			get { return product; }
+		}
+
+		public int OrderedQuantity
+		{
+			get { return orderedQuantity; }
+		}
+
+		public int MissingQuantity
+		{
+			get { return missingQuantity; }
+		}
+
+		// Units that the stock did supply: 1 in stock with 3 ordered gives 1 here and 2 missing.
+		public int SuppliedQuantity
+		{
+			get { return orderedQuantity - missingQuantity; }
+		}
+	}
 }
